The battle result window can only be used with a pointer. Back is ignored there on purpose, and no key moves between its buttons or presses one. A player on a keyboard has to reach for the mouse to continue spectating, start a new training, go home or open the damage view. The window should let the keyboard move a visible focus through its buttons and press the focused one. Focus should start on the gold primary button. Pointer and touch behaviour must not change, and back must still leave the result window alone.

The result window is built in OpenBattleResult. It lays out its controls at the bottom: spectate while watching is possible, new training when offline, then home and damage. Each one comes from ResultButton at x 295, width 530, starting at top = statsHeight − 36 − controlCount × buttonGap. Nothing keeps a reference to these buttons once they are created. The frame loop reaches this file's key handling only through UpdateBattleBack, and that only deals with Escape. BattleBack then returns at once when resultOpen is set, because the result window ignores back by design. So a keyboard does nothing at all once the window is up.

I want three things. Up and Down (and Tab, forward) move a focus through the result buttons in their vertical order. Enter or keypad Enter presses the focused button. A small marker on each side of the focused button shows where the focus is. Back keeps its current meaning, which is none, so the BattleBack comment about the result window stays true.

One option is to lean on Unity's built-in navigation: select the primary button through the EventSystem and let the input module handle arrows and Submit. That depends on things I cannot rely on from this code. Those include the input module the scene uses, the navigation and transition settings that SkinButton and HeroSurfaceButton probably leave at their defaults, and whether a selected state is visible on the gold or dark skins. Those helpers are shared with other windows too, so changing them would spread well beyond the result screen. Handling the keys myself keeps the feature local to the result window and fully under this code's control.

Each button has to be recorded as it is made, so I wrap the four ResultButton calls in a small helper. It still calls ResultButton with the same name, caption, x 295, width 530, height and primary flag, so the created buttons look exactly as they do today. It also records the button, its action, and a pair of gold ">" and "<" markers drawn with ResultText just outside the button, at x 255 and x 829 with width 36. The markers start disabled. A second helper enables only the pair whose index matches the focus, so the markers never have to be repositioned. That matters because I would otherwise depend on how ResultText anchors its rect.

I keep the action rather than calling the button's onClick. The actions here are ContinueWatching, Training, ReturnHome and the lambda that opens damage. Those are exactly what the pointer path hands to ResultButton, and invoking them does not depend on how SkinButton or HeroSurfaceButton wire their listeners internally. Before invoking, I check the recorded button's interactable flag. All four result buttons are currently created enabled, but a disabled button should not be pressable from the keyboard either.

The focus starts on the primary button. The existing comment states that exactly one is gold: spectate while watching, otherwise training offline or home online. The helper notes the index when primary is true. I extend that comment to say the gold button also takes the first keyboard focus. The damage button is created without a primary flag, so it never claims the initial focus.

Two examples. Online and not watching, controlCount is 2 and the buttons are home (primary, index 0) and damage (index 1). Today Enter does nothing. After the change the markers sit beside home. Enter runs ReturnHome, and Down moves the focus to damage. Another Down gives (1 + 1 + 2) % 2 = 0, back to home. Offline while watching, there are four buttons: spectate (primary, index 0), training, home and damage. Up from spectate gives (0 − 1 + 4) % 4 = 3, so the focus wraps to damage instead of stopping.

Stale state is the main edge case. The window goes away through CloseModal, and the damage button opens a new window through ResultWindow, which calls CloseModal first. Either way the recorded buttons are destroyed. resultOpen is probably reset by CloseModal, but I should not build on that. The key handler therefore checks whether any recorded button is destroyed (Unity's null test), and if so it drops all lists and does nothing. OpenBattleResult also clears the lists and the focus before it calls ResultWindow. A rebuilt window, such as ContinueWatching falling back to OpenBattleResult, then starts fresh and never carries buttons over from the previous build.

That fallback creates a subtle ordering problem. Invoking ContinueWatching can rebuild the window, and the rebuild refills the lists while my handler is still running. So the handler reads the action into a local, invokes it, and returns without touching the lists afterwards. Clearing them after the call would throw away the freshly registered buttons.

The key check has to run before UpdateBattleBack's Escape guard, because that guard returns early on every frame where Escape is not pressed. I call the new handler first inside UpdateBattleBack, so the frame loop needs no change. The handler returns immediately when resultOpen is false or nothing is recorded. Outside the result window it costs a boolean test. While the result window is open, BlockBattleHud(true) is active and the window is modal, so arrow and Enter presses probably have no other consumer to clash with there. A mouse click on a result button does not move the keyboard focus. That is harmless, because the click runs the action and usually closes the window anyway.

The guardian column is drawn after the buttons and only places content beside them, so it does not affect the focus list. The focus markers are enabled once, after the last button is made and before GuardianColumn runs. A window with no player rows, or one widened to 1640 for the guardian column, still draws its buttons at x 295 in the window's own coordinates. So the markers land beside them in both layouts.

Several things stay unchanged: the button names ("Continue spectating", "New training", "Result main menu", "Result damage"), the captions, the heights of 60 and 64, the gaps, and which button is gold. ResultButton itself is untouched, so the damage window's own ResultButton calls behave as before. The new fields and helpers are private additions to this partial class. No caller's signature changes, and none of the other files' uses of ResultWindow, ResultRule, EndRosterPointer or the roster pointer methods are affected.

A test should open the result in three setups and check the initial focus: online without watching (home focused), offline (training focused) and watching (spectate focused). It should check that Down and Up wrap at both ends, and that Enter calls the focused action exactly once. It should also check that after the window is closed or replaced by the damage window, a later Enter does nothing and the lists are empty. Another case should cover ContinueWatching rebuilding the window, where the rebuilt window has its own focus on its primary button. Finally, it should confirm that Escape on the result window still does nothing.

@@ -23,6 +23,12 @@
     public sealed partial class GameApp : MonoBehaviour
     {
         #region Results
+        // Keyboard focus for the battle result buttons: the buttons in layout order, their actions,
+        // a pair of markers per button, and the index of the button that Enter presses.
+        readonly List<Button> resultButtons = new List<Button>();
+        readonly List<Action> resultActions = new List<Action>();
+        readonly List<Graphic> resultMarkers = new List<Graphic>();
+        int resultFocus;
         /// <summary>
         /// The overlay spans the whole ui rect, and the scaled window is centred inside it. For
         /// example, on a 1920-wide ui at scale 1, a 1640-wide window starts at x = (1920 − 1640) /
@@ -66,6 +72,61 @@
             }
             ResultText(b.transform, caption, 16, 0, width - ResultRowStep, height, 29, primary ? Ink : White, true);
             return b;
+        }
+
+        /// <summary>
+        /// Creates a result button at x 295 with width 530 and records it for keyboard focus. A
+        /// hidden marker is drawn on each side of it, and the primary button takes the first focus.
+        /// </summary>
+        void ResultControl(RectTransform window, string name, string caption, float top, float height, Action action,
+            bool primary = false)
+        {
+            var button = ResultButton(window, name, caption, 295, top, 530, height, action, primary);
+            if (primary) resultFocus = resultButtons.Count;
+            resultButtons.Add(button);
+            resultActions.Add(action);
+            foreach (var (x, symbol) in new[] { (255f, ">"), (829f, "<") })
+            {
+                var marker = ResultText(window, symbol, x, top, 36, height, 30, Gold, true);
+                marker.raycastTarget = false;
+                marker.enabled = false;
+                resultMarkers.Add(marker);
+            }
+        }
+
+        // Each button owns two markers, so marker i belongs to button i / 2.
+        void ShowResultFocus()
+        {
+            for (int i = 0; i < resultMarkers.Count; i++)
+                if (resultMarkers[i]) resultMarkers[i].enabled = i / 2 == resultFocus;
+        }
+
+        void ClearResultFocus()
+        {
+            resultButtons.Clear(); resultActions.Clear(); resultMarkers.Clear();
+            resultFocus = 0;
+        }
+
+        /// <summary>
+        /// Up, Down and Tab move the focus through the result buttons and wrap at both ends. Enter
+        /// presses the focused button. Nothing happens once the buttons have been destroyed.
+        /// </summary>
+        void UpdateResultKeys()
+        {
+            if (!resultOpen || resultButtons.Count == 0) return;
+            if (resultButtons.Exists(b => !b)) { ClearResultFocus(); return; }
+            int step = Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.Tab) ? 1
+                : Input.GetKeyDown(KeyCode.UpArrow) ? -1 : 0;
+            if (step != 0)
+            {
+                resultFocus = (resultFocus + step + resultButtons.Count) % resultButtons.Count;
+                ShowResultFocus();
+            }
+            if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter)) return;
+            if (!resultButtons[resultFocus].interactable) return;
+            // The action may rebuild the window and refill the lists, so they are not touched after it.
+            var action = resultActions[resultFocus];
+            action?.Invoke();
         }
 
         /// <summary>
@@ -163,6 +224,7 @@
             // raise statsHeight. The call at the end draws the column with the final height.
             if (guardianColumn) statsHeight = Mathf.Max(statsHeight,
                 GuardianColumn(null, column, block, coins, statsHeight));
+            ClearResultFocus();
             var window = ResultWindow("Battle result", statsHeight, guardianColumn ? 1640f : ResultWindowWidth);
             resultOpen = true; PlayResultSound(won, draw);
             if (state.phase == "ended") finalResultShown = true;
@@ -221,15 +283,17 @@
             // Buttons are stacked so the last one ends 36 above the bottom: top + controlCount ×
             // buttonGap = statsHeight − 36.
             float top = statsHeight - 36f - controlCount * buttonGap;
-            if (watch) { ResultButton(window, "Continue spectating", RiftText.Get("battle.result.spectate"), 295, top, 530, 60,
+            if (watch) { ResultControl(window, "Continue spectating", RiftText.Get("battle.result.spectate"), top, 60,
                 ContinueWatching, true); top += buttonGap; }
             // The primary argument makes exactly one button gold: spectate while watching,
-            // otherwise training offline or home online.
-            if (!online) { ResultButton(window, "New training", RiftText.Get("battle.result.new_training"), 295, top, 530, 64, Training,
+            // otherwise training offline or home online. That button also takes the first
+            // keyboard focus.
+            if (!online) { ResultControl(window, "New training", RiftText.Get("battle.result.new_training"), top, 64, Training,
                 !watch); top += buttonGap; }
-            ResultButton(window, "Result main menu", RiftText.Get("battle.result.home"), 295, top, 530, 64,
+            ResultControl(window, "Result main menu", RiftText.Get("battle.result.home"), top, 64,
                 ReturnHome, online && !watch); top += buttonGap;
-            ResultButton(window, "Result damage", RiftText.Get("battle.damage.action"), 295, top, 530, 64, () => OpenDamage(true));
+            ResultControl(window, "Result damage", RiftText.Get("battle.damage.action"), top, 64, () => OpenDamage(true));
+            ShowResultFocus();
             if (guardianColumn) GuardianColumn(window, column, block, coins, statsHeight);
             uiKey = Key();
         }
@@ -338,6 +402,8 @@
         }
         void UpdateBattleBack()
         {
+            // Result keys are checked every frame, before the Escape guard below returns early.
+            UpdateResultKeys();
             // Take is tried only after Down, and a failed take leaves the key to other handlers.
             if (!EscapeKey.Down || !EscapeKey.Take()) return;
             BattleBack();
